Scripts can say where the popup menu and the unpin confirmation should be anchored, but not which side of that point they should open on. The popup menu always uses the system's default placement, and the unpin confirmation always opens above its point. Near the bottom or right edge of the page the flyout can then cover the element the user just touched. Both calls should accept an optional placement of above, below, left, right or default. A missing or unrecognised value keeps today's behaviour, so existing pages are unaffected.

Both script entry points here work the same way. They read an anchor point out of the argument dictionary and build a `Windows.Foundation.Rect` from it. `ShowPopupMenuAsync` also takes an optional width and height. Each then hands that rectangle to a platform call that shows a flyout next to it. The page controls where the rectangle is. It has no say over which side of the rectangle the flyout opens on.

In `ShowPopupMenuAsync` the call is `popupMenu.ShowForSelectionAsync(rect)`, the overload that takes only a rectangle. That leaves the side to the system default. In `Scripting_UnpinFromStart` the call is `secondaryTile.RequestDeleteForSelectionAsync(rect, Windows.UI.Popups.Placement.Above)`, with the side fixed in code. A page that anchors the unpin confirmation at a tile in the top row therefore always gets it above the tile, where there may be no room. A page that anchors a context menu at a list item cannot ask for the menu to open beside the item rather than over it.

The fix is to read one more optional argument in both methods and pass the result to the overload that takes a `Placement`. Both APIs already accept one, so this is a small change and needs nothing new from the platform. `PopupMenu.ShowForSelectionAsync` has a `(Rect, Placement)` overload, and the unpin call already uses the two-argument form. `Placement` lives in `Windows.UI.Popups`, which the file already imports. I will still write it fully qualified, as the unpin call does.

The argument arrives as a string, the same way `id` is read as `(string)args["id"]`. I will accept the enum's own member names, matched without regard to case: "above", "below", "left", "right" and "default". I considered accepting numbers matching the enum values. That ties the script protocol to the enum's numeric layout, and strings are clearer for anyone writing page script.

Both methods need the same parsing, so I will put it in one small private static helper next to `ShowPopupMenuAsync`. The helper takes the dictionary and a fallback placement. The fallback differs per caller: `Placement.Default` for the popup menu and `Placement.Above` for unpin. With those fallbacks, a call that leaves the new key out gets exactly what it gets today in both methods.

The key name is a private constant, "placement", shared by both calls. The existing position keys are per-call constants, probably because their string values differ between the popup and the pin confirmation. For placement, one name is simpler for script authors, and both calls mean the same thing by it. I will give the constant a specific name so it cannot clash with the constants the other part of the partial class already declares.

Edge cases. The value might not be a string if a script sends a number or boolean. Reading it with `as string` turns that into null, and null falls back. An empty string also falls back. An unknown word such as "sideways" falls back rather than throwing. Throwing would be worse in both methods. In `ShowPopupMenuAsync` the parsing would happen before any response, so the script would never get an answer. In `Scripting_UnpinFromStart` I read the placement outside the try block, next to `touchX` and `touchY`, so it must not be able to throw there either. The helper never throws for any input, so that holds. The `ContainsKey` check matches how every other optional argument in the file is read.

The popup menu's existing rules stay as they are. With no items it still answers null before showing anything, so the placement is read but unused. A chosen command still answers with its item's "id", and dismissal still answers null once. Only the call that shows the menu changes. In the unpin path the early "false" for a missing id, the `SecondaryTile.Exists` check and the catch-and-answer-false fallback are all untouched. The only difference is the second argument to `RequestDeleteForSelectionAsync`.

Two examples. Take a popup call with `x` 100, `y` 400, one item and "placement": "below". Today the key is ignored and the menu opens at the system default position around the 1x1 rectangle at (100, 400). With the change it opens below that point. Take an unpin call with a valid existing id and no "placement" key. Today it uses `Placement.Above`, and with the change the fallback is still `Placement.Above`, so nothing differs. With "placement": "LEFT" the confirmation opens to the left, because matching ignores case. With "placement": 2.0 the value is not a string, so unpin stays above and the popup uses the default.

No other file needs to change. The bridge is still constructed the same way from `WebViewPage`, and both methods keep their names and signatures. The `Scripting_UnpinFromStart` in the shared project is a separate definition and is left alone. The response format to the script is unchanged, so pages that do not send the key see no difference.

A test should check that the helper returns the fallback for a missing key, a null value, an empty string, a non-string value and an unknown word. It should check that each of the five names maps to its enum value in any letter case. It should also check that unpin still passes `Above` and the popup still passes `Default` when the key is absent. Checking the flyout side itself needs a device, but the parsing can be tested on its own because the helper is static and only reads the dictionary.

@@ -16,6 +16,36 @@
 {
     public partial class WebAppJavaScriptBridge : JavaScriptBridge
     {
+        // Optional argument shared by the popup menu and the unpin confirmation: which side of the
+        // anchor rectangle the flyout opens on ("above", "below", "left", "right" or "default").
+        private const string kScriptingSelectionPlacement = "placement";
+
+        private static Windows.UI.Popups.Placement ParseSelectionPlacement(Dictionary<string, object> args, Windows.UI.Popups.Placement fallback)
+        {
+            // Anything missing, non-string or unrecognised keeps the caller's previous behaviour.
+            var value = args.ContainsKey(kScriptingSelectionPlacement) ? args[kScriptingSelectionPlacement] as string : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "above":
+                    return Windows.UI.Popups.Placement.Above;
+                case "below":
+                    return Windows.UI.Popups.Placement.Below;
+                case "left":
+                    return Windows.UI.Popups.Placement.Left;
+                case "right":
+                    return Windows.UI.Popups.Placement.Right;
+                case "default":
+                    return Windows.UI.Popups.Placement.Default;
+                default:
+                    return fallback;
+            }
+        }
+
         private async Task ShowPopupMenuAsync(Dictionary<string, object> args)
         {
             // Without a position the menu is anchored at the page centre, on a 1x1 rectangle
@@ -25,6 +55,8 @@
             var width = args.ContainsKey(kScriptingShowPopupMenuPositionWidth) ? (double)args[kScriptingShowPopupMenuPositionWidth] : 1;
             var height = args.ContainsKey(kScriptingShowPopupMenuPositionHeight) ? (double)args[kScriptingShowPopupMenuPositionHeight] : 1;
             var items = args.ContainsKey(kScriptingShowPopupMenuItems) ? (JsonArray)args[kScriptingShowPopupMenuItems] : null;
+            // Without a placement the menu opens where the system places it by default.
+            var placement = ParseSelectionPlacement(args, Windows.UI.Popups.Placement.Default);
 
             var responseId = GetResponseId(args);
             var popupMenu = new PopupMenu();
@@ -48,7 +80,9 @@
                 );
             }
 
-            var selectedItem = await popupMenu.ShowForSelectionAsync(new Windows.Foundation.Rect(touchX, touchY, width, height));
+            var selectedItem = await popupMenu.ShowForSelectionAsync(
+                new Windows.Foundation.Rect(touchX, touchY, width, height),
+                placement);
             // A chosen item already answered through its command callback, so only dismissal is
             // answered here, with null, ensuring the script always gets exactly one response.
             if (selectedItem == null)
@@ -64,6 +98,8 @@
 
             var touchX = args.ContainsKey(kScriptingPinToStartConfirmPositionX) ? (double)args[kScriptingPinToStartConfirmPositionX] : webViewPage.ActualWidth / 2;
             var touchY = args.ContainsKey(kScriptingPinToStartConfirmPositionY) ? (double)args[kScriptingPinToStartConfirmPositionY] : webViewPage.ActualHeight / 2;
+            // Without a placement the confirmation keeps opening above the anchor point.
+            var placement = ParseSelectionPlacement(args, Windows.UI.Popups.Placement.Above);
 
             var responseId = GetResponseId(args);
             try
@@ -81,7 +117,7 @@
                     var secondaryTile = new SecondaryTile(id);
                     var deleted = await secondaryTile.RequestDeleteForSelectionAsync(
                         new Windows.Foundation.Rect(touchX, touchY, 1, 1),
-                        Windows.UI.Popups.Placement.Above);
+                        placement);
 
                     await ScriptNotifyRespond(responseId, deleted);
                 }
